A transfer line holds the quantity sent and the quantity checked on arrival, but nothing on it says whether the two agree. Anyone showing or summing discrepancies has to redo the subtraction, price it and choose the sign alone, and a line not yet counted looks like a total loss. The line should report its own difference in quantity and in value at the unit price, say whether it is still uncounted, agreeing, short or over, and offer display texts. Difference texts stay blank while uncounted and carry a plus sign on surplus. Existing members must behave as today.

The line carries `Qtde` and `Qtde_Conferencia` side by side as plain settable decimals, and there is formatted text for each of them. What it never does is relate the two. A screen that wants to show a discrepancy has to subtract by hand, and a total of what went missing in money needs a second hand-made step with `Valor_Unit`. Each place that does this is free to pick its own sign, so one could show a shortage as 2 and another as -2.

I want one direction and I fix it as checked minus sent. A shortage is then negative and a surplus positive, which is how a stock correction on the receiving side would naturally read. `Qtde_Diferenca` is that subtraction and nothing more, and `Valor_Diferenca` multiplies it by `Valor_Unit`, so both always share a sign as long as the unit value is positive.

For the money I considered working from `Valor_Total`, say by taking the checked share of it. The comment on that property says it is stored as set and not derived from quantity and unit value, so it may hold something other than their product. Splitting it proportionally would also divide by `Qtde`, which can be zero. Multiplying by the unit value is simpler, cannot fail that way, and is easy to explain to someone reading a report. I leave the result unrounded so that a sum over many lines does not gather rounding errors.

The awkward case is a checked quantity of zero. The property is a non-nullable decimal, so zero is what a line has before anyone has counted it, and also what it would have if someone counted and found nothing. The two cannot be told apart from these values. Turning the property nullable would separate them, but the data layer reads and writes these lines column by column, and a nullable type would ripple into it and probably into the stored data. That is far too much for this need.

So I treat zero as not yet counted and say so in the comment on `Conferencia_Pendente`. The other reading would flag every fresh transfer as a complete loss, which is the more common and more misleading mistake. The cost is that a line whose goods truly never arrived remains pending. It is still not hidden: it never reports as agreeing, and its raw difference still gives the whole quantity.

I keep the raw numbers free of that rule on purpose. If `Qtde_Diferenca` quietly became zero on an uncounted line, a caller could mistake it for agreement. Instead, the number is always the arithmetic, and a caller adding up lines skips the pending ones or filters on `Conferencia_Divergente`, which is true only for a counted line whose quantities differ. The display texts do apply the rule, because a person looking at a grid should not see a large negative figure beside a line nobody has touched.

Take a line with 10 sent at a unit value of 12.50. With 8 checked, the present members can only give the 8 and the 10; the new ones give a difference of -2, a value of -25.00 and the text FALTA. With 12 checked they give 2 and 25.00, shown with a leading plus, and SOBRA. With 10 checked the difference is zero and the text is CONFERIDO. With 0 checked the numbers are -10 and -125.00, both difference texts are empty, and the situation reads PENDENTE.

For formatting I follow what stands next to it. The quantity difference uses the product's `getMaskQtde`, as `getStrQtdeConferencia` does, and the value difference uses "n2", as `getStrValorTotal` does. The mask is read at the moment of the call, so it still fits when the business layer assigns another `Produto` to the line. Neither format puts a plus on positive numbers by itself, so a small private helper adds it and also handles the blank for pending lines. A surplus worth less than half a cent would show as a plus before a zero amount, which I accept because the quantity beside it explains it.

Everything new is get-only and computed, so there is no further state to initialise and nothing that can go stale when a quantity is set later. Callers that fill or save a line today need no change. A serializer that walks public properties would probably include the new ones in its output, just as it would the existing `getStr` ones; whether any consumer rejects unknown names still has to be checked.

Tests should pin the four situations with the figures above, including both signs and the blank texts while pending. Two more cases deserve their own check: a line with zero sent and zero checked, which stays pending because nothing was counted, and a line with zero sent and 3 checked, which is a surplus of 3. A fractional pair such as 1.5 sent and 1.25 checked should give exactly -0.25, since decimals subtract without drift. The existing texts should be asserted as well, so that their output is seen to stay put.

@@ -4,7 +4,8 @@
  * effect. The __Ide and __Codigo properties forward into the contained Produto and TabelaPreco,
  * which the constructor creates so that they work at once. Tipo holds a movement type's
  * description text, and Transferencia compares it with the CANCELADO description to hide cancelled
- * lines.
+ * lines. The line also compares the checked quantity with the sent one: the difference, its value
+ * and the situation of the check are computed on each read and never stored.
  */
 using System;
 using Util;
@@ -31,11 +32,21 @@
         public Guid ProdutoGrade__Ide { get => this.Produto.SelectedGrade.Ide; set => this.Produto.SelectedGrade.Ide = value; }
         public decimal Qtde { get; set; }
         public decimal Qtde_Conferencia { get; set; }
+        /// <summary>
+        /// Checked minus sent: negative when goods are missing, positive when there are too many.
+        /// Plain arithmetic, so a line that was not counted yet gives the whole Qtde as missing;
+        /// use Conferencia_Pendente to tell those lines apart.
+        /// </summary>
+        public decimal Qtde_Diferenca => Qtde_Conferencia - Qtde;
         public decimal Valor_Unit { get; set; }
         /// <summary>
         /// Stored as set; nothing here derives it from Qtde and Valor_Unit.
         /// </summary>
         public decimal Valor_Total { get; set; }
+        /// <summary>
+        /// Qtde_Diferenca priced at Valor_Unit, not rounded. Valor_Total takes no part in it.
+        /// </summary>
+        public decimal Valor_Diferenca => Qtde_Diferenca * Valor_Unit;
         public TabelaPreco Tabela_Preco { get; set; }
         public Guid Tabela_Preco__Ide { get => Tabela_Preco.Ide; set => Tabela_Preco.Ide = value; }
         public DateTime Data_Alteracao { get; set; }   
@@ -44,6 +55,16 @@
         public int Produto__Tamanho { get; set; }
         public int Produto__Cor { get; set; }
         public string Tipo { get; set; }
+
+        /// <summary>
+        /// True while no checked quantity was entered. A count that found nothing is also zero and
+        /// cannot be told apart, so it stays pending too.
+        /// </summary>
+        public bool Conferencia_Pendente => Qtde_Conferencia == decimal.Zero;
+        /// <summary>
+        /// True when the line was counted and the checked quantity differs from the sent one.
+        /// </summary>
+        public bool Conferencia_Divergente => !Conferencia_Pendente && Qtde_Diferenca != decimal.Zero;
 
         /// <summary>
         /// Fields for undoing this line's stock effect: the flag, the date, who did it (by Ide),
@@ -94,5 +115,34 @@
         public string getStrValor_Unit => Valor_Unit.ToString(this.Produto.getMaskValor);
         public string getStrValorTotal => Valor_Total.ToString("n2");
         public string getStrQtdeConferencia => Qtde_Conferencia.ToString(this.Produto.getMaskQtde);
+
+        /// <summary>
+        /// Differences for display: empty while the check is pending, with a plus sign on surplus.
+        /// </summary>
+        public string getStrQtdeDiferenca => getStrDiferenca(Qtde_Diferenca, this.Produto.getMaskQtde);
+        public string getStrValorDiferenca => getStrDiferenca(Valor_Diferenca, "n2");
+
+        /// <summary>
+        /// Situation of the check in one word: PENDENTE, CONFERIDO, FALTA or SOBRA.
+        /// </summary>
+        public string getStrSituacaoConferencia
+        {
+            get
+            {
+                if (Conferencia_Pendente)
+                    return "PENDENTE";
+                if (!Conferencia_Divergente)
+                    return "CONFERIDO";
+                return Qtde_Diferenca < decimal.Zero ? "FALTA" : "SOBRA";
+            }
+        }
+
+        private string getStrDiferenca(decimal diferenca, string mask)
+        {
+            if (Conferencia_Pendente)
+                return string.Empty;
+            string texto = diferenca.ToString(mask);
+            return diferenca > decimal.Zero ? "+" + texto : texto;
+        }
     }
 }
